An unarmed robot can be told about a piece of weapon loot through SetWeaponLootTran, but nothing comes of it: the robot keeps chasing a plane and only arms itself if it bumps into loot by chance. An unarmed robot that has been given loot should go and fetch it, all the way to contact, before it resumes the chase. If the loot disappears, or the robot reaches it and is still unarmed, it should go back to chasing. Once armed, it should forget the loot. Robots without assigned loot should behave as they do now.

SetWeaponLootTran stores the transform it receives in weaponLootTran, and the movement code for an unarmed robot never reads it. That branch takes GetTargetPos, compares the distance with 0.8 and steps towards the player. RobotMaker already searches for a nearest robot whose isWeaponEquipped is false and passes it the loot, so the choice of who should fetch is made. What is missing is the robot acting on it.

The decision belongs in the unarmed branch of Update, ahead of the chase. I consider making GetTargetPos return the loot position, since the branch already moves towards whatever that returns, but two things speak against it. It is public, so its meaning would shift for anyone else who calls it. More importantly, the branch stops 0.8 units short of its target, which suits a player but could leave the robot hovering beside loot it has to touch. Loot needs its own movement without that gap, so I put it in a small private method that reports whether the errand used up this frame's move. When it reports false, the existing chase runs with the same distance test and the same step.

Take a step of 0.02, a robot at (0, 0, 0), loot at (3, 4, 0) and the player at (-5, 0, 0). Today the distance to the player is 5, which is above 0.8, so the robot goes to (-0.02, 0, 0) and the loot has no influence. With the errand honoured, it goes to (0.012, 0.016, 0), on the straight line to the loot. If the player is at (-0.5, 0, 0) instead, the robot stands still today, because 0.5 is inside the gap; with loot assigned it sets off for the loot anyway.

The errand also has to end cleanly, or the robot could be stuck on it. Loot can vanish before the robot arrives, since another plane may take it first. Unity compares a destroyed transform as equal to null, which covers destruction. Loot may instead be switched off and reused later, so an object that is not active in the hierarchy counts as gone as well. In that case I clear the reference rather than merely skip it, because otherwise the robot would turn towards the same object if it were switched on again somewhere else. The chase resumes in the same frame: in the first example, with the loot inactive, the robot moves to (-0.02, 0, 0) just as it does today.

The last way to get stuck is loot that is still active but cannot be picked up. Contact with the loot's collider should come well before the two centres coincide, so a robot standing exactly on the loot and still unarmed has nothing to wait for. It drops the errand and chases again. MoveTowards lands exactly on its target once within one step, so a plain position comparison is enough here.

Depth needs a little care. The loot may sit at a different z from the robot, and a straight Vector3 move would drag the robot to that depth. I substitute the robot's own z into the target, which also keeps the arrival comparison honest.

EquipWeapon should clear the reference too. A robot may run into some other loot on its way, and if it later loses that weapon it should not set off after an old assignment. SetWeaponLootTran keeps its signature, and passing null simply means no errand. One thing still to check is that RobotMaker's loot is already active when it is assigned, because loot that is inactive at the robot's next update would be forgotten.

Tests should pin down that an unarmed robot with loot moves towards it even when a player is within 0.8, that its z does not change, and that it returns to the chase when the loot is destroyed, deactivated or reached without arming it. They should also confirm that equipping clears the errand and that a robot without loot still stops 0.8 short of the player. The summary comment at the top describes an unarmed robot as only chasing, so it has to mention the loot as well.

@@ -1,5 +1,6 @@
 /*
  * Drives a robot plane each frame while its RobotPlane model is in the Gaming state. When unarmed,
+ * it first fetches the weapon loot given to SetWeaponLootTran, if that is still there. Otherwise
  * it chases the first plane in MSOnlinePlane.allPlanes, or the origin if that list is empty. When
  * armed, it wanders between positions taken from CoinsGenerator. AddHitForce switches movement to
  * a 0.2 s knockback that a coroutine ends. Trigger contacts either kill the robot and spawn coins,
@@ -87,11 +88,15 @@
             step = speed * Time.deltaTime;
             if (planeModel.myWeaponState == MSOnlinePlane.WeaponState.Hide)
             {
-                Vector3 playerPos = GetTargetPos();
-                // The robot stops 0.8 units short of the player instead of overlapping it.
-                if (Vector3.Distance(transform.position, playerPos) > 0.8f)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, GetTargetPos(), step);
+                // Assigned loot comes first; the player is chased only when there is none to fetch.
+                if (!MoveToWeaponLoot())
+                {
+                    Vector3 playerPos = GetTargetPos();
+                    // The robot stops 0.8 units short of the player instead of overlapping it.
+                    if (Vector3.Distance(transform.position, playerPos) > 0.8f)
+                    {
+                        transform.position = Vector3.MoveTowards(transform.position, playerPos, step);
+                    }
                 }
             }
             else
@@ -117,6 +122,32 @@
     public void SetWeaponLootTran(Transform weaponTran)
     {
         weaponLootTran = weaponTran;
+    }
+
+    /// <summary>
+    /// Moves one step towards the assigned loot. Returns false when there is no loot to fetch.
+    /// </summary>
+    bool MoveToWeaponLoot()
+    {
+        // Also true once the loot object has been destroyed.
+        if (weaponLootTran == null)
+        {
+            return false;
+        }
+
+        // The robot keeps its own depth, whatever z the loot has.
+        Vector3 lootPos = weaponLootTran.position;
+        lootPos.z = transform.position.z;
+
+        // Give up on loot that was switched off, or that left the robot unarmed after it got there.
+        if (!weaponLootTran.gameObject.activeInHierarchy || transform.position == lootPos)
+        {
+            weaponLootTran = null;
+            return false;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, lootPos, step);
+        return true;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -181,6 +212,8 @@
         jointMotor.motorSpeed = WEAPON_MOTOR;
         myWeaponHinge.motor = jointMotor;
         myWeaponHinge.useMotor = true;
+        // Armed now, so any loot this robot was sent for is no longer needed.
+        weaponLootTran = null;
     }
 
     public void AddHitForce(Vector3 force)
